An open activity detail view keeps requesting its details even when the player cannot see it, and only closing the view stops that. Callers should be able to pause and resume these requests; resuming should refresh immediately if a scheduled request was missed.

Every time the timer fires, TickSendCSGetActivityDetailMsg sends a request for m_iSelfActivityID, with no condition in front of it. The only state kept about polling is m_iTickHandleID, which says whether a timer is registered, not whether its replies are wanted at the moment. The activity window calls DeleteActivityMain when it drops a view, but that is too heavy for a view that is merely covered for a while, since the caller would then have to build it again.

I could unregister the timer on pause and register it again on resume. The trouble is that UpdateDetailInfo also starts the timer, so a detail update arriving during the pause would quietly bring polling back, and a resume on an entry that was never opened would start a timer nobody asked for. Putting the check inside the tick avoids both: the timer's lifetime stays as it is, and the pause only decides whether a tick sends. The cost is an idle callback now and then, which is negligible.

Skipping ticks means the view can be stale when it comes back, so I remember that a tick was skipped and send one request on resume. Tying it to a skipped tick, rather than sending on every resume, keeps quick toggling from producing extra traffic. With ID 7 and three ticks during a pause, the present code sends three requests for 7; the new code sends none, then one on resume. If the pause ends before any tick fires, resuming sends nothing and the next tick sends as usual.

If the view is closed while paused, m_iTickHandleID is back at -1, so resuming clears the skipped mark and sends nothing. The pause itself outlives closing, which I state in the method's comment because a caller who reopens the entry has to lift it. It is off by default, so existing callers keep their current polling. The file's opening description says the timer keeps asking while a view is open, so it needs the exception too. A test should pin down the three-tick case, the pause with no tick, and a resume after closing.

@@ -1,7 +1,7 @@
 /*
  * Wraps one activity entry in the UI. Init binds named pieces of an instantiated prefab to fields,
  * and activity updates are passed on to an optional CActivityMain. While a detail view is open, a
- * repeating timer keeps asking ActivityMgr for that activity's details. The expected order is to
+ * repeating timer keeps asking ActivityMgr for that activity's details, unless paused. The expected order is to
  * call Init and the setters first, then UpdateDetailInfo, which starts the timer.
  * DeleteActivityMain tears down the main view and its children, releases the prefab asset and
  * stops the timer.
@@ -18,6 +18,8 @@
     /// unregistering twice.
     /// </summary>
     int m_iTickHandleID = -1;
+    bool m_bDetailPollPaused = false;
+    bool m_bTickSkipped = false;  // a tick fired during the pause and sent nothing
 	#region ExportFields
 
     /// <summary>
@@ -119,8 +121,30 @@
         EndTickSendMessage();
     }
 
+    /// <summary>
+    /// Pauses or resumes the detail requests while the timer keeps running. The pause outlives
+    /// DeleteActivityMain. Resuming sends one request at once if a tick was skipped.
+    /// </summary>
+    public void SetDetailPollPaused(bool bPaused)
+    {
+        m_bDetailPollPaused = bPaused;
+        if (!bPaused && m_bTickSkipped)
+        {
+            m_bTickSkipped = false;
+            // Without a timer the view is closed, so there is nothing to refresh.
+            if (m_iTickHandleID != -1)
+                TickSendCSGetActivityDetailMsg(null);
+        }
+    }
+
     private void TickSendCSGetActivityDetailMsg(object pObj)
     {
+        if (m_bDetailPollPaused)
+        {
+            m_bTickSkipped = true;
+            return;
+        }
+
         // Requests details for the ID stored by SetSelfActivityID, not the ID passed to
         // UpdateDetailInfo, so that ID must be set before polling starts.
         ActivityMgr.GetInstance().Send_CSGetActivityDetailMsg(m_iSelfActivityID);
